On the statistics options page, the database size notification loses its on/off switch whenever the size limit is 0. If the limit goes to 0 while the notification is on and a real limit is then entered, the notification ends up off. If the stored limit is 0, switching it on has no effect at all. The switch should keep the position the user gave it while the page is open, whatever the limit is. The saved value must keep its present signed form, so a saved 0 still loads as off.

The size notification is two settings in one integer: the sign says whether it is on, and the magnitude is the limit. StatsDbSizeNotifEnabled and StatsDbSizeNotifMaxSize each read that integer, work out the half they don't own, and write a combined value back. That works for any non-zero limit, because the sign and the magnitude can both be recovered from the number.

It breaks at 0, because an int has no negative zero. The enabled getter tests for a value greater than 0, so a limit of 0 always reads as off. The limit setter then asks that same getter which sign to use, so the false answer becomes the sign of the next limit entered. The switch isn't just displayed wrongly; its position is lost and the wrong one is written into the setting.

Take a stored value of 50, which means on with a limit of 50. Setting the limit to 0 gives 0 times 1, so the value is 0. Setting it to 20 next finds the switch reading false and stores -20, which is off with a limit of 20. The user changed only the number, yet the notification is now disabled. With the switch remembered separately, the same two steps give 0 and then 20, and the switch reads true throughout.

The second case starts from a stored 0. Turning the switch on computes 0 times 1 and stores 0, so the getter still says false and the request vanishes. Entering 20 afterwards gives -20. In the new form, turning it on leaves the value at 0 but remembers the position, so the getter answers true and entering 20 stores 20. Doing it the other way round, limit first and switch second, already works today: -20 and then 20. So at present the result depends on the order in which two independent controls are used, which is hard to defend.

The simplest alternative is to change the comparison to greater than or equal to 0. That would make 0 read as on, which keeps the switch through the 50, 0, 20 sequence, but it only moves the hole: an off notification whose limit passes through 0 would come back on, and every client with a stored 0 would suddenly show as enabled. Another option is to put in some default limit when the user enables at 0. I don't want that either, because nothing here says what a sensible limit would be, and it would put a number in the setting that nobody typed.

A third option is two fully separate fields, one for the switch and one for the limit, filled in the constructor and packed on every write. That is tidy, but it creates a second copy of state that the OptionsValue already holds. If the options base class ever puts a registered value back, on a cancel for example, the copies would disagree with it. I'd have to check whether it does that, so I prefer a design that doesn't depend on the answer. The packed value stays the source of truth whenever it is non-zero, and the remembered switch is consulted only at 0, the one case where the integer can't say.

I'll put this in a small nested class, DbSizeNotifSetting, that wraps the registered value and offers Enabled and MaxSize. Today each property carries its own half of the packing arithmetic, and the flaw lies in how they feed each other. With a single Pack method doing all the writing, the sign rule exists once, and the two public properties become plain forwards in the same null-checked style as the others. The null check still matters, since the field is only assigned when there is a client, and without one the properties go on returning false and 0.

Registration keeps its place and its arguments; the OptionsValue that comes back is simply handed to the wrapper. The client model therefore receives the same kind of signed integer as before, and for non-zero limits exactly the same numbers. The limit setter still takes the absolute value of what it is given, so -30 is treated as 30 as it is now. The page code assigns an int to StatsDbSizeNotifMaxSize and shows it as text, and both keep working unchanged.

Inside Pack the order of the two assignments matters a little. Setting OptionsValue.Value probably notifies someone, and a listener that reads Enabled at that moment should get the new position. So the remembered switch is set first and the packed value second.

One limit remains, and I accept it. If the user leaves the switch on with a limit of 0 and saves, what is stored is 0, and a freshly created page loads it as off. The stored form has no room for that combination, and inventing a special number for it would change what the service reads. The header comment should say so, and the comment claiming that 0 always reads as disabled has to go, since it is now true only for a 0 that is loaded.

Tests should pin the sequences rather than single calls. From 50, limits 0 and then 20 must end at 20 with the switch on; from -50 the same steps must end at -20 with it off. From 0, the switch starts off, stays on once enabled, and a limit of 20 then gives 20. Turning it off again at 0 before entering 20 must give -20. Plain toggling between 50 and -50 with the limit reading 50 guards the cases that already work, and a null client should still read false and 0 after both setters are called.

@@ -3,7 +3,8 @@
  * value with RegisterValue, passing its current value and a lambda that writes back to the client
  * model. With a null client nothing is registered: getters return false, 0 or an empty string and
  * setters do nothing. The size-notification value packs two settings into one signed int, its sign
- * being the on/off switch and its magnitude the size limit.
+ * being the on/off switch and its magnitude the size limit. A limit of 0 has no sign, so the switch
+ * position is then only remembered while the page is open; a saved 0 loads as off.
  */
 using System;
 using NLClientApp.Core;
@@ -22,7 +23,7 @@
         OptionsValue<bool> _saveLoopback;
         OptionsValue<string> _location;
         OptionsValue<int> _updateTime;
-        OptionsValue<int> _statsDbSizeNotif;
+        DbSizeNotifSetting _statsDbSizeNotif;
         
         public NLClientVM Client
         {
@@ -47,7 +48,8 @@
                 _saveLoopback = RegisterValue(Client.Model.StatsSaveLoopback, x => Client.Model.StatsSaveLoopback = x);
                 _location = RegisterValue(Client.Model.StatsFolderName, x => Client.Model.StatsFolderName = x);
                 _updateTime = RegisterValue(Client.Model.StatsUpdateTime, x => Client.Model.StatsUpdateTime = x);
-                _statsDbSizeNotif = RegisterValue(Client.Model.StatsDbSizeNotif, x => Client.Model.StatsDbSizeNotif = x);
+                _statsDbSizeNotif = new DbSizeNotifSetting(
+                    RegisterValue(Client.Model.StatsDbSizeNotif, x => Client.Model.StatsDbSizeNotif = x));
             }
         }
         public int UpdateTime
@@ -63,22 +65,13 @@
 
         public bool StatsDbSizeNotifEnabled
         {
-            // Only a positive value counts as enabled, so 0 reads as disabled.
-            get { return _statsDbSizeNotif != null ? _statsDbSizeNotif.Value > 0 : false; }
-            set
-            {
-                if (_statsDbSizeNotif != null)
-                    _statsDbSizeNotif.Value = Math.Abs(_statsDbSizeNotif.Value) * (value ? 1 : -1);
-            }
+            get { return _statsDbSizeNotif != null ? _statsDbSizeNotif.Enabled : false; }
+            set { if (_statsDbSizeNotif != null) _statsDbSizeNotif.Enabled = value; }
         }
         public int StatsDbSizeNotifMaxSize
         {
-            get { return _statsDbSizeNotif != null ? Math.Abs(_statsDbSizeNotif.Value) : 0; }
-            set
-            {
-                if (_statsDbSizeNotif != null)
-                    _statsDbSizeNotif.Value = Math.Abs(value) * (StatsDbSizeNotifEnabled ? 1 : -1);
-            }
+            get { return _statsDbSizeNotif != null ? _statsDbSizeNotif.MaxSize : 0; }
+            set { if (_statsDbSizeNotif != null) _statsDbSizeNotif.MaxSize = value; }
         }
 
         public bool SaveInet
@@ -96,5 +89,42 @@
             get { return _saveLoopback != null ? _saveLoopback.Value : false; }
             set { if (_saveLoopback != null) _saveLoopback.Value = value; }
         }
+
+        /*
+         * Splits the packed size-notification value into its on/off switch and its size limit.
+         * Only the packed value is saved: positive is on, negative is off, the magnitude is the limit.
+         */
+        class DbSizeNotifSetting
+        {
+            readonly OptionsValue<int> _packed;
+
+            // Switch position while the limit is 0 and the packed value has no sign to carry it.
+            // Starts as false, so a stored 0 loads as off.
+            bool _enabledAtZero;
+
+            public DbSizeNotifSetting(OptionsValue<int> packed)
+            {
+                _packed = packed;
+            }
+
+            public bool Enabled
+            {
+                get { return _packed.Value != 0 ? _packed.Value > 0 : _enabledAtZero; }
+                set { Pack(value, MaxSize); }
+            }
+
+            public int MaxSize
+            {
+                get { return Math.Abs(_packed.Value); }
+                set { Pack(Enabled, Math.Abs(value)); }
+            }
+
+            void Pack(bool enabled, int maxSize)
+            {
+                // The switch goes first, so that whoever reacts to the new value reads the right position.
+                _enabledAtZero = enabled;
+                _packed.Value = enabled ? maxSize : -maxSize;
+            }
+        }
     }
 }
